The launch interstitial does not always end in a settled state. When there is no network and the loading canvas is already hidden, nothing is recorded, so the state keeps its default of Requesting. A pause and resume on the first scene can then pop the canvas back up and request an ad mid-session. The same happens when an ad loads but is not shown, because it stays alive and the state stays Requesting. A timeout also leaves the "already handled" flag unset. Every path that ends without showing the ad should settle it once and for all.

The launch ad logic tracks its progress in two places: the static LaunchAdsShownOnce flag and the instance field launchAdState. The doc comment on the flag says that once it is true, OnApplicationPause does nothing. The State enum lists Requesting first, so a fresh component starts out Requesting. Nothing in Awake changes that unless RequestAdmob actually runs.

In Awake, the no-network branch only acts when LoadingCanvas.activeInHierarchy is true. Take a player with the ad-removal preference at 0, no network, and a canvas that is already inactive. The first test fails because GetInt returns 0. The second fails because InternetStatus() is false. The third fails because the canvas is not active. So LaunchAdsShownOnce stays false and launchAdState stays Requesting, even though no request, no timeout coroutine and no interstitial exist. The pause path that sets Interrupted acts on exactly that state. It probably hands a null coroutine to StopCoroutine, and on resume with network it probably reactivates the canvas and requests an ad in the middle of the session. The ad was never supposed to appear.

The handler for a loaded ad has a similar gap. When the ad loads but is not shown, the else branch only hides the canvas. The loaded interstitial stays alive, launchAdState stays Requesting and the flag stays false. A later pause destroys it, marks Interrupted and asks again on resume. That is the opposite of the intent, which is that a late ad is simply not shown.

Failures and timeouts are handled inconsistently too. HandleOnAdFailedToLoad only destroys the interstitial inside the activeInHierarchy check, so a failed ad is kept whenever the canvas was already hidden. The timeout coroutine sets Failed but never sets LaunchAdsShownOnce, even though the flag's comment says skipped and failed outcomes set it.

All of these are the same mistake repeated in different branches. Each ending path does its own subset of stop timeout, destroy ad, hide canvas, set state and set flag, and each subset is slightly different. I want one private method, AbandonLaunchAd, that takes the final state and does the whole set every time. It stops the timeout if one is running and clears the reference. It destroys and clears the interstitial. It hides the canvas. It records the state and sets LaunchAdsShownOnce. Skip in Awake, failure to load, a loaded ad that will not be shown, and the timeout all call it. HandleOnAdOpened stays as it is, because that ad is on screen and must not be destroyed. The close handler still disposes of it.

The alternative the code suggests is to patch each branch: add the missing flag assignment to the no-network branch, add one to the timeout, and move the Destroy out of the canvas check. That fixes today's cases, but it keeps six hand-maintained copies of the same teardown, and the next branch would drift the same way. It also leaves Awake's three overlapping conditions. The middle one repeats the preference check the first branch already ruled out.

Awake then collapses to one decision. Request only when this is the very first call, the preference is not 1 and the network is reachable. Otherwise skip. Players without the preference still get 0 from GetInt and go on to the network check, so the comment about the missing key stays true. I keep it above the combined condition. The non-first-call path used to set the flag and hide the canvas. It now goes through the same skip call, which does the same two things and also records a state.

For that state I need a name that means "never requested". Reusing Completed or Failed would be misleading. Changing Requesting's position would alter the stored integer of every launchAdState already serialized in a scene, because the field is public. So I append Skipped at the end of the enum. Requesting, Interrupted, Completed and Failed keep values 0 to 3. A comment on the enum records why the order matters. I also widen the flag's doc comment to mention timeouts and late loads, since those now set it.

The helper relies on a simple convention: a non-null coroutine means a live timeout, and a non-null interstitial means an ad not yet disposed. For that to hold, the other places that stop or destroy must clear the references too. The close handler nulls interstitial after Destroy. The pause interrupt path clears both interstitial and coroutine after stopping them. RequestAdmob assigns fresh ones on resume, so nothing there has to change. The check in the loaded handler already tests interstitial for null, which now also rules out a destroyed ad.

The timeout calls the helper from inside the coroutine it would stop. The old code already called StopCoroutine on itself at the same point, so that is no new hazard, and the coroutine simply ends afterwards. The old timeout called SetActive(false) without checking activeInHierarchy. The helper also hides the canvas unconditionally, which is harmless when it is already off and also covers a canvas whose parent is inactive. The loaded handler stops the coroutine at its top and then may call the helper, which stops it again. Stopping an already stopped routine is harmless.

Here is the first example again under the new code: preference 0, no network, canvas inactive. Awake skips, launchAdState becomes Skipped and LaunchAdsShownOnce becomes true. Per the flag's comment, pause and resume then do nothing. Before, the result was Requesting and false, and resume with network re-requested.

Second example: an ad loads while the canvas has already been hidden. Before, the else branch left the ad alive, the state Requesting and the flag false, so a pause followed by a resume on the first scene would probably bring the canvas back. Now the ad is destroyed, the state is Failed and the flag is true. For a failure while the canvas was hidden, the interstitial is now destroyed, where before it was kept.

Callers are unaffected in shape. Scenes creates the component with AddComponent, and Awake runs then as before. Every skip path touched LoadingCanvas before too, so nothing reaches it that did not already. The tests reset veryFirstCallInApp to true, and that static keeps its name and meaning.

A test should pin down four things. A first call with no network and an inactive canvas ends Skipped with the flag set. A second GameStartup also ends Skipped. A timeout leaves the state Failed with the flag set and no interstitial. A load that is not shown leaves no interstitial and the flag set. Pausing and resuming on scene 0 after any of these should start no new request.

@@ -24,13 +24,16 @@
     public static GameStartup instance;
     public string LaunchAdUnitId;
     public string NoAdsPlayerPreference;
-    public enum State { Requesting, Interrupted, Completed, Failed };
+    /// <summary>
+    /// Skipped is appended last so stored values of the other states keep their meaning.
+    /// </summary>
+    public enum State { Requesting, Interrupted, Completed, Failed, Skipped };
     public State launchAdState;
     [HideInInspector]
     public int DefaultAdsTimeOut = 15;
     /// <summary>
-    /// Set true once the ad is skipped, failed or opened, after which OnApplicationPause does
-    /// nothing.
+    /// Set true once the ad is skipped, failed, timed out, loaded but not shown, or opened, after
+    /// which OnApplicationPause does nothing.
     /// </summary>
     public static bool LaunchAdsShownOnce = false;
     public InterstitialAd interstitial;
@@ -48,35 +51,18 @@
 
     void Awake()
     {
-        if (veryFirstCallInApp)
-        {
-            // PlayerPrefs.GetInt returns 0 for a missing key, so players without the preference
-            // fall through to the network check.
-            if (PlayerPrefs.GetInt(NoAdsPlayerPreference) == 1)
-            {
-                LaunchAdsShownOnce = true;
-                if (LoadingCanvas.activeInHierarchy)
-                {
-                    LoadingCanvas.SetActive(false);
-                }
-            }
-            else if (InternetStatus() && PlayerPrefs.GetInt(NoAdsPlayerPreference) != 1)
-            {
-                RequestAdmob();
-            }
-            else if (!InternetStatus() && LoadingCanvas.activeInHierarchy)
-            {
-                LaunchAdsShownOnce = true;
-                LoadingCanvas.SetActive(false);
-            }
+        // PlayerPrefs.GetInt returns 0 for a missing key, so players without the preference
+        // fall through to the network check.
+        if (veryFirstCallInApp && PlayerPrefs.GetInt(NoAdsPlayerPreference) != 1 && InternetStatus())
+        {
+            RequestAdmob();
         }
         else
         {
-            LaunchAdsShownOnce = true;
-            if (LoadingCanvas.activeInHierarchy)
-            {
-                LoadingCanvas.SetActive(false);
-            }
+            // Ads removed, no network, or not the first GameStartup in this process. The attempt is
+            // settled here whether or not the canvas is up, so launchAdState never keeps its
+            // default Requesting without a request behind it.
+            AbandonLaunchAd(State.Skipped);
         }
         veryFirstCallInApp = false;
         
@@ -100,25 +86,17 @@
         }
         else
         {
-            LoadingCanvas.SetActive(false);
+            // The ad loaded but will not be shown, so it is discarded and the launch ad is settled;
+            // otherwise a later pause would still find Requesting and ask for it again on resume.
+            AbandonLaunchAd(State.Failed);
         }
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        StopCoroutine(coroutine);
-
-        launchAdState = State.Failed;
-        // A failure counts as shown, so a later pause will not retry the request.
-        LaunchAdsShownOnce = true;
-        if (LoadingCanvas.activeInHierarchy)
-        {
-            LoadingCanvas.SetActive(false);
-            if (interstitial != null)
-            {
-                interstitial.Destroy();
-            }
-        }
+        // A failure counts as shown, so a later pause will not retry the request. The failed ad
+        // is destroyed even when the canvas is already hidden.
+        AbandonLaunchAd(State.Failed);
     }
 
     public void HandleOnAdOpened(object sender, System.EventArgs args)
@@ -138,6 +116,7 @@
         if (interstitial != null)
         {
             interstitial.Destroy();
+            interstitial = null;
         }
     }
 
@@ -156,8 +135,10 @@
                     if (interstitial != null)
                     {
                         interstitial.Destroy();
+                        interstitial = null;
                     }
                     StopCoroutine(coroutine);
+                    coroutine = null;
                     if (LoadingCanvas.activeInHierarchy)
                     {
                         LoadingCanvas.SetActive(false);
@@ -203,14 +184,30 @@
         // With DefaultAdsTimeOut at 15, the canvas is hidden 15 seconds after the request unless
         // an ad event came first.
         yield return new WaitForSeconds(DefaultAdsTimeOut);
+        // Given up like a failed load, so a later pause does not request the ad again.
+        AbandonLaunchAd(State.Failed);
+    }
+
+    /// <summary>
+    /// Settles the launch ad without showing it: stops the timeout, destroys any ad, hides the
+    /// loading canvas and records finalState. LaunchAdsShownOnce is set so that a later pause
+    /// never requests the ad again.
+    /// </summary>
+    void AbandonLaunchAd(State finalState)
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
         if (interstitial != null)
         {
             interstitial.Destroy();
+            interstitial = null;
         }
         LoadingCanvas.SetActive(false);
-        // Given up like a failed load, so a later pause does not request the ad again.
-        launchAdState = State.Failed;
-        StopCoroutine(coroutine);
+        launchAdState = finalState;
+        LaunchAdsShownOnce = true;
     }
 
     public void RequestAdmob()
